An enum that states its underlying type always gets it written into the C# header, even when it is int, which C# assumes anyway. Let callers ask for that redundant suffix to be left out. Output must stay as it is for callers that do not ask.

ConvertEnumHeader decides on the ": type" suffix with a single test: hasUnderlyingType is true and underlyingTypeName is not empty. Nothing there asks which type it is, so an int gets the same treatment as a byte. In C# an enum with no stated type is already an int, so for that one type the suffix carries no information, and a caller that wants tidier output has no way to say so.

I make this a choice for the caller and leave the default behaviour alone, because some people will want the stated type carried over literally. An optional trailing bool that defaults to false does that. The line conversion code calls this method with the modifiers, the line by ref and an out argument; that call still compiles and gets the same header as now. It does not turn the option on, so exposing it to users is a separate step.

The check should compare underlyingType with _g335.Int and not look at the text of underlyingTypeName. Any spelling that parses to int is then covered, and the rule does not rest on how the name is rendered. The out value itself must not change: a caller still needs to learn that the type is int, whether or not the header says so. Clearing underlyingTypeName would also suppress the suffix, but it would hide the reason, so I prefer a separate flag for the decision.

Take a header whose " enum" is at position 6, with enumName "Color" and underlyingTypeName "int". Today it becomes "public enum Color: int", and it still does by default. With the option set, the branch that adds the suffix is skipped, so ": int" is not written. If the type is byte and its name is "byte", the result is "public enum Color: byte" either way. Tests should pin down those cases, plus underlyingType still being _g335.Int when the suffix is omitted.

@@ -88,7 +88,12 @@
 		}
 	}
 
-	public static void ConvertEnumHeader(string accessModifier, ref string header, out _g335 underlyingType)
+	/// <summary>
+	/// With omitDefaultUnderlyingType set, a stated underlying type of _g335.Int is left out of the
+	/// header text, because a C# enum is an int without it. underlyingType is reported the same
+	/// either way.
+	/// </summary>
+	public static void ConvertEnumHeader(string accessModifier, ref string header, out _g335 underlyingType, bool omitDefaultUnderlyingType = false)
 	{
 		if (accessModifier.Length > 0)
 		{
@@ -136,7 +141,16 @@
 		int enumPosition = _g558._g569(header, " enum");
 		position = enumPosition;
 
-		if (hasUnderlyingType && underlyingTypeName.Length > 0)
+		bool writeUnderlyingType = hasUnderlyingType && underlyingTypeName.Length > 0;
+
+		// The parsed type is compared, not its name, so every spelling that parses to int is
+		// covered.
+		if (omitDefaultUnderlyingType && underlyingType == _g335.Int)
+		{
+			writeUnderlyingType = false;
+		}
+
+		if (writeUnderlyingType)
 		{
 			header = header.Substring(0, position + 1 + "enum".Length) + " " + enumName + ": " + underlyingTypeName;
 		}
